When a bracket body is refused as a link reference label, the only answer today is "no". Authoring diagnostics cannot tell a writer whether the label was empty, only whitespace, over the 999-character limit, or broken by an unescaped bracket. They also cannot tell where in the label the trouble starts. A writer who gets plain text instead of a link has to guess why.

The label check should report which rule failed and at what position, and give a readable message. Existing callers that only need yes or no must get exactly the answers, and the scan accounting, they get now.

IsCommonMarkReferenceLabel applies four separate rules. A body of length 0 is refused outright. A body longer than 1998 UTF-16 units is refused without scanning, because it cannot fit in 999 characters. Inside the loop an unescaped '[' or ']' ends the walk at once, and so does normalizedLength passing 999. After the loop a body with no text, meaning only spaces, tabs and line breaks, is refused through hasText. Every one of these exits returns false, so all four reasons reach the caller as the same bit.

That suits the parser, which only has to decide whether to build a link. It does not suit anything that wants to explain the decision. The function already knows which rule tripped, and inside the loop it knows the index, but it throws that away.

I want a richer result that carries both pieces of information. I also want the boolean entry point kept unchanged in signature and in outcome. The block syntax and the inline resolver call IsCommonMarkReferenceLabel and branch on its bool, and they pass their parse context so the walk is charged through Scan. The plan is to move the real work into a new CheckCommonMarkReferenceLabel that returns a small value, and to make IsCommonMarkReferenceLabel a one-line wrapper that asks whether that value is valid.

The result has two parts. An enum MdReferenceLabelProblem names the outcome: None, Empty, TooLong, UnescapedBracket and Blank. A readonly record struct MdReferenceLabelCheck pairs the problem with an Index and exposes IsValid. A struct keeps the common valid path free of allocation, which matters because the inline resolver probably calls this for many bracket pairs. Index is the UTF-16 position in the label where the problem was detected. It is -1 when the problem belongs to the whole label: empty, blank, or too long by the up-front length test.

I considered leaving the bool method alone and writing a second, separate checker for diagnostics. That would copy the loop, and the two copies could drift apart. The escape handling and the surrogate-pair skip are easy to get subtly different, so a label the parser accepts could be reported as bad, or the reverse. One walk with two views of its result avoids that.

I also considered an out parameter on the existing method. That changes a signature other files rely on, so I am not doing it.

The Scan accounting has to stay identical. The loop is unchanged apart from recording where each step starts, and every early exit happens at the same point as before. So context.Scan(8L) is called the same number of times for every input. The up-front length tests happen before any Scan, as they do now. I split the combined `label.Length is > 1998 or 0` test into two tests so each can report its own problem. Neither test touches the context.

Take the index for TooLong. The loop variable has already moved past an escaped character or a low surrogate by the time normalizedLength is compared with 999. Reporting i there would point at the second unit of an escape or a pair. So I capture start = i right after the Scan call and report start, which is the backslash of an escape or the high surrogate of a pair. For UnescapedBracket, i is still the bracket itself when the test runs, so i is the right index there.

Take the label "a[b". Today the loop calls Scan twice, once for 'a' and once for '[', and returns false at the bracket. Under the new code the loop calls Scan twice in the same way and returns UnescapedBracket with Index 1. The wrapper turns that into false, as before.

Take a label of 1000 plain letters. Today normalizedLength reaches 1000 on the last step, after 1000 Scan calls, and the method returns false. Under the new code the same 1000 Scan calls happen and the result is TooLong at Index 999. A label of two spaces walks both characters, ends with hasText false, and now yields Blank at -1. The wrapper still gives false. "\]" is still valid: the escape sets hasText and skips the bracket, so no UnescapedBracket is reported, and the result is None at -1.

The order of the checks settles which problem is reported when several apply. A body like " [" hits the bracket in the loop before the blank test could run, so it reports UnescapedBracket at 1, not Blank. A body of 2000 units that is all brackets reports TooLong at -1, because the length test runs first. This is exactly the order in which the present code gives up, so I do not reorder anything.

Diagnostics also want text. I add DescribeReferenceLabelProblem, which turns a check into a sentence. It mentions the offset when there is one, and tells the writer that a bracket can be escaped with a backslash. The messages are new strings. No existing message or exception changes. A problem value outside the enum throws ArgumentOutOfRangeException, the usual guard on a switch over an enum.

NormalizeReferenceLabel needs no change. It is only applied to labels that pass the check, and its behaviour does not depend on why other labels fail.

Some comments no longer fit and need rewording. The file header says IsCommonMarkReferenceLabel decides, and it now has to describe the check and its yes-or-no wrapper. The comment that a blank label "is rejected" should say it is reported as Blank. The 1000-letter example should say where TooLong is reported. The 1998 comment still holds as written and moves with the length test it describes.

Tests should pin down four things. For a spread of inputs the bool wrapper must agree with the check's IsValid: empty, blank, "\]", a bare bracket, 999 and 1000 letters, 999 letters plus a trailing escape, and an over-long string. Each problem needs its expected Index, including TooLong pointing at a backslash when an escape crosses the limit, and at a high surrogate when a pair does. A counting context should record the same number of Scan calls as the current method for the bracket and TooLong cases. Finally, DescribeReferenceLabelProblem should produce text for every enum value, including None.

@@ -1,9 +1,12 @@
 /*
  * Defines the records for link reference definitions and the character tests used when reading
- * them: punctuation, whitespace, escapes, and label checks. IsCommonMarkReferenceLabel decides
- * whether a bracket body may be a label, and NormalizeReferenceLabel turns an accepted label into
- * its lookup key by collapsing whitespace and case-folding through CommonMarkCaseFolding. Both
- * walk the label once and call context.Scan(8L) on each loop step when a context is supplied.
+ * them: punctuation, whitespace, escapes, and label checks. CheckCommonMarkReferenceLabel reports
+ * whether a bracket body may be a label and, if not, which rule failed and where;
+ * IsCommonMarkReferenceLabel is its yes-or-no form, and DescribeReferenceLabelProblem words a
+ * failed check for diagnostics. NormalizeReferenceLabel turns an accepted label into its lookup
+ * key by collapsing whitespace and case-folding through CommonMarkCaseFolding. The check and the
+ * normalisation each walk the label once and call context.Scan(8L) on each loop step when a
+ * context is supplied.
  */
 using Velbenia.Unicode;
 using System.Text;
@@ -17,6 +20,30 @@
 /// destination span, decoded destination and title.
 /// </summary>
 internal sealed record MdReferenceDefinition(string Label, MdRawRange RawSpan, MdRawRange? DestinationSpan, string Url, string? Title);
+
+/// <summary>Why a bracket body cannot serve as a link reference label.</summary>
+internal enum MdReferenceLabelProblem
+{
+    /// <summary>The body is a valid label.</summary>
+    None,
+    /// <summary>The body is empty.</summary>
+    Empty,
+    /// <summary>The body holds more than 999 characters.</summary>
+    TooLong,
+    /// <summary>The body holds a '[' or ']' that no backslash escapes.</summary>
+    UnescapedBracket,
+    /// <summary>The body holds only spaces, tabs and line breaks.</summary>
+    Blank,
+}
+
+/// <summary>
+/// The outcome of checking a label: the problem found, if any, and the UTF-16 index in the label
+/// where it was detected, or -1 when the problem belongs to the label as a whole.
+/// </summary>
+internal readonly record struct MdReferenceLabelCheck(MdReferenceLabelProblem Problem, int Index)
+{
+    public bool IsValid => Problem == MdReferenceLabelProblem.None;
+}
 
 internal static class LithoCharacters
 {
@@ -58,14 +85,28 @@
 
     internal static bool IsCommonMarkReferenceLabel(string label, MdParseContext? context)
     {
+        return CheckCommonMarkReferenceLabel(label, context).IsValid;
+    }
+
+    /// <summary>
+    /// Checks a bracket body as a link reference label and reports the first problem found, with
+    /// the index where it was detected. The walk, and the Scan charges it makes, stop at that
+    /// problem.
+    /// </summary>
+    internal static MdReferenceLabelCheck CheckCommonMarkReferenceLabel(string label, MdParseContext? context)
+    {
+        if (label.Length == 0) return new MdReferenceLabelCheck(MdReferenceLabelProblem.Empty, -1);
         // Each code point takes at most two UTF-16 units, so a label longer than 1998 units cannot
         // meet the 999-character limit and is rejected without scanning.
-        if (label.Length is > 1998 or 0) return false;
+        if (label.Length > 1998) return new MdReferenceLabelCheck(MdReferenceLabelProblem.TooLong, -1);
         bool hasText = false;
         int normalizedLength = 0;
         for (int i = 0; i < label.Length; i++)
         {
             context?.Scan(8L);
+            // The step may consume an escaped character or a low surrogate, so its first unit is
+            // kept for reporting.
+            int start = i;
             normalizedLength++;
             // CommonMark attributes the escape to the following ASCII punctuation character.
             if (IsEscape(label, i))
@@ -78,20 +119,22 @@
             }
             else
             {
-                if (label[i] is '[' or ']') return false;
+                if (label[i] is '[' or ']') return new MdReferenceLabelCheck(MdReferenceLabelProblem.UnescapedBracket, i);
                 // A label made only of spaces, tabs or line breaks, such as "  ", leaves hasText
-                // false and is rejected.
+                // false and is reported as Blank.
                 if (!IsReferenceWhitespace(label[i])) hasText = true;
                 // Skipping the low surrogate makes a pair count as one character towards
                 // normalizedLength.
                 if (char.IsHighSurrogate(label[i]) && i + 1 < label.Length && char.IsLowSurrogate(label[i + 1])) i++;
             }
             // For example, 1000 plain letters reach normalizedLength 1000 on the last step and
-            // fail.
-            if (normalizedLength > 999) return false;
+            // fail with TooLong at index 999.
+            if (normalizedLength > 999) return new MdReferenceLabelCheck(MdReferenceLabelProblem.TooLong, start);
         }
 
-        return hasText;
+        return hasText
+            ? new MdReferenceLabelCheck(MdReferenceLabelProblem.None, -1)
+            : new MdReferenceLabelCheck(MdReferenceLabelProblem.Blank, -1);
     }
 
     internal static bool IsAsciiPunctuation(char value)
@@ -144,4 +187,22 @@
 
         return builder.ToString();
     }
+
+    /// <summary>Describes a label check in words suitable for an authoring diagnostic.</summary>
+    internal static string DescribeReferenceLabelProblem(MdReferenceLabelCheck check)
+    {
+        return check.Problem switch
+        {
+            MdReferenceLabelProblem.None => "The reference label is valid.",
+            MdReferenceLabelProblem.Empty => "A reference label cannot be empty.",
+            MdReferenceLabelProblem.TooLong => check.Index < 0
+                ? "A reference label cannot be longer than 999 characters."
+                : $"A reference label cannot be longer than 999 characters; the limit is passed at offset {check.Index}.",
+            MdReferenceLabelProblem.UnescapedBracket =>
+                $"A reference label cannot contain an unescaped bracket (offset {check.Index}); write \\[ or \\] to use one as text.",
+            MdReferenceLabelProblem.Blank =>
+                "A reference label must contain at least one character other than spaces, tabs and line breaks.",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(check)),
+        };
+    }
 }
